The still-image methods for recorders, encoders and cameras always ask the device for the same image size, because 640 is fixed inside each request. A caller that needs a smaller preview, or a finer background for drawing masks, has no way to ask for one. Let callers choose the requested size for each image fetch. Calls that do not choose one must keep sending exactly what they send today. A zero or negative size should be refused before any request goes out. The AI camera request takes no size, and that limit should be documented.

The three image methods each build their own CGI call, and each puts the literal "640" into the parameter array. GetImageFromNX400Recorder does so on its ordinary path, GetImageFromEncoder sends it ahead of the channel, and GetImageFromCamera sends it alone. None of the signatures has anything to do with size, so the value cannot be influenced from outside. Judging by its position and by the fact that all three are image requests, 640 is probably a width or resolution selector. I can't prove which from these lines, so I want a neutral name, and I settle on imageSize.

The need follows from what the pictures are for. The summary on the recorder method says its image is the background for a two-dimensional mask, where more detail may help, while a plain preview could do with less. Today the only way to get another size is to scale the Bitmap after download. That cannot add detail, and it does not save any transfer either.

I add an optional trailing parameter to each of the three methods, with a shared constant of 640 as its default. The image assistant in the GUI project calls these methods with a connection, a connection and a bool, and a connection and a channel number. All of those still compile and pick up the default. Putting the parameter last matters most for GetImageFromEncoder: ch is also an int, so placing the size before it would turn an existing channel argument into a size and leave ch without a value, and the call would no longer compile.

The other route I consider is to give the class an image size through its constructor. I reject it because the size belongs to a single fetch, not to the object, and one sender may well serve several devices in turn. The connection is already passed per call, and the size fits naturally beside it. I also don't want an enum of permitted sizes: nothing here says which values each device accepts, and a guessed list would block valid ones.

The default constant is public, so a caller that picks a size conditionally can name the normal one instead of repeating the number. A C# optional value is copied into the calling assembly when that assembly is compiled, and adding a parameter also changes the compiled signature. Projects that use these methods therefore have to be rebuilt together with this one. Source compatibility is kept, but dropping in a new library beside an old GUI binary would not work.

Two concrete calls show the effect. GetImageFromEncoder(connection, 1) currently sends "640" and "1", and afterwards it still sends "640" and "1", because the default goes through the same conversion to text. GetImageFromEncoder(connection, 1, 320) does not compile today; afterwards it sends "320" and "1". For GetImageFromCamera, passing 1280 gives a single "1280" parameter, and leaving the size out gives "640" as now.

A zero or negative size can never be a sensible request, so a small private helper throws ArgumentOutOfRangeException for it and otherwise returns the number as invariant-culture text. It runs after the null check on the connection, so a null connection is still the first thing reported. It also runs before the try block, ahead of the CallDlCgi call, so a bad argument never reaches the device. The catch handles only WebException, so a programming mistake would not be confused with a failed download in any case.

The AI camera branch is the awkward one. NX400AICameraGetImage_Cgi is called with null where the other calls pass their parameter array, so there is no place to put a size. Inventing a parameter for a device request would be a guess about the protocol, so I leave that call alone and state in the parameter's documentation that the size has no effect when aiPrivacyGuard is true. I still validate the size on that path, because whether an invalid argument is accepted should not depend on the flag.

I make no attempt to clamp or round positive values. Which sizes a given recorder, encoder or camera supports still has to be checked against the devices, and so does how each one answers an unsupported size. If the answer surfaces as a WebException, the existing handling covers it and the caller gets null, as with any other failed download. The comments that mention "640" as a fixed parameter become wrong, so they have to be reworded along with the calls.

A test should pin down the parameters that reach CallDlCgi. Without a size, each ordinary request must carry "640", with the channel second for the encoder. With 320, only that first element may change. The AI camera request must keep its null parameters whatever positive size is given. Sizes 0 and -1 must throw for all three methods without a request, with aiPrivacyGuard both on and off, and a null connection must still give ArgumentNullException. CgiSender is reached through a singleton, so observing the parameters probably needs a local HTTP stub.

@@ -43,6 +43,11 @@
         /// Passed as the timeout argument of each CallDlCgi image download in this class.
         /// </summary>
         private const int Timeout = 30000;
+        /// <summary>
+        /// Image size requested by the GetImageFrom... methods when the caller does not choose
+        /// one.
+        /// </summary>
+        public const int DefaultImageSize = 640;
         #region private
         /// <summary>
         /// Used only by SendCgiUserAuthSetting; after the parameterless constructor these stay
@@ -360,24 +365,31 @@
         /// 新機能に向けたCGI調査
         /// NX400のカメラから画像を取得する(AIプライバシーガード・シャドー機能の背景の2次元マスクを表示するため)
         /// </summary>
+        /// <param name="connection">connection to the recorder</param>
+        /// <param name="aiPrivacyGuard">true to use the AI camera request</param>
+        /// <param name="imageSize">
+        /// requested image size, greater than 0. The AI camera request takes no size, so this has
+        /// no effect on the image when aiPrivacyGuard is true.
+        /// </param>
         /// <returns></returns>
-        public Bitmap GetImageFromNX400Recorder(HttpConnection connection, Boolean aiPrivacyGuard)
+        public Bitmap GetImageFromNX400Recorder(HttpConnection connection, Boolean aiPrivacyGuard, int imageSize = DefaultImageSize)
         {
             APLog.Print("Setting", APLog.LogLevel.INFO, "SendCgiForEquipmentSetting.GetImageFromNX400Recorder()");
 
-            // A null connection throws before any request is made; a WebException during the
-            // download returns null, so callers must handle a null Bitmap.
+            // A null connection or an invalid size throws before any request is made; a
+            // WebException during the download returns null, so callers must handle a null Bitmap.
             if (connection == null)
             { throw new ArgumentNullException("connection"); }
+            string sizeParameter = ToImageSizeParameter(imageSize);
             try
             {
                 // The AI camera CGI is called with no extra parameters; the other request passes
-                // "640".
+                // the image size.
                 if (aiPrivacyGuard)
                 {
                     return (Bitmap)CgiSender.Instance.CallDlCgi(connection, "NX400AICameraGetImage_Cgi", 1, Timeout, null, null);
                 }
-                return (Bitmap)CgiSender.Instance.CallDlCgi(connection, "NX400GetImage_Cgi", 1, Timeout, null, new string[] { "640" });
+                return (Bitmap)CgiSender.Instance.CallDlCgi(connection, "NX400GetImage_Cgi", 1, Timeout, null, new string[] { sizeParameter });
             }
             catch (WebException e)
             {
@@ -391,18 +403,22 @@
         /// 新機能に向けたCGI調査
         /// ネットワークカメラから画像を取得する
         /// </summary>
+        /// <param name="connection">connection to the encoder</param>
+        /// <param name="ch">channel number</param>
+        /// <param name="imageSize">requested image size, greater than 0</param>
         /// <returns></returns>
-        public Bitmap GetImageFromEncoder(HttpConnection connection, int ch)
+        public Bitmap GetImageFromEncoder(HttpConnection connection, int ch, int imageSize = DefaultImageSize)
         {
             APLog.Print("Setting", APLog.LogLevel.INFO, "SendCgiForEquipmentSetting.GetImageFromEncoder()");
 
             if (connection == null)
             { throw new ArgumentNullException("connection"); }
-            try
-            {
-                // ch is sent as text after "640" and is not range-checked here; as with the other
-                // image methods, a WebException yields null.
-                return (Bitmap)CgiSender.Instance.CallDlCgi(connection, "Nt304GetImage_Cgi", 1, Timeout, null, new string[] { "640", ch.ToString() });
+            string sizeParameter = ToImageSizeParameter(imageSize);
+            try
+            {
+                // ch is sent as text after the image size and is not range-checked here; as with
+                // the other image methods, a WebException yields null.
+                return (Bitmap)CgiSender.Instance.CallDlCgi(connection, "Nt304GetImage_Cgi", 1, Timeout, null, new string[] { sizeParameter, ch.ToString() });
             }
             catch (WebException e)
             {
@@ -416,18 +432,21 @@
         /// 新機能に向けたCGI調査
         /// カメラから画像を取得する
         /// </summary>
+        /// <param name="connection">connection to the camera</param>
+        /// <param name="imageSize">requested image size, greater than 0</param>
         /// <returns></returns>
-        public Bitmap GetImageFromCamera(HttpConnection connection)
+        public Bitmap GetImageFromCamera(HttpConnection connection, int imageSize = DefaultImageSize)
         {
             APLog.Print("Setting", APLog.LogLevel.INFO, "SendCgiForEquipmentSetting.GetImageFromCamera()");
 
             if (connection == null)
             { throw new ArgumentNullException("connection"); }
-            try
-            {
-                // Same download path as the other image methods, with "640" as the only extra
-                // parameter.
-                return (Bitmap)CgiSender.Instance.CallDlCgi(connection, "CommonGetImage_Cgi", 1, Timeout, null, new string[] { "640" });
+            string sizeParameter = ToImageSizeParameter(imageSize);
+            try
+            {
+                // Same download path as the other image methods, with the image size as the only
+                // extra parameter.
+                return (Bitmap)CgiSender.Instance.CallDlCgi(connection, "CommonGetImage_Cgi", 1, Timeout, null, new string[] { sizeParameter });
             }
             catch (WebException e)
             {
@@ -435,6 +454,19 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts a requested image size to the text sent in the image CGIs. Whether the device
+        /// supports the size is not checked here.
+        /// </summary>
+        /// <param name="imageSize">requested image size</param>
+        /// <returns>the size as culture-independent text</returns>
+        private static string ToImageSizeParameter(int imageSize)
+        {
+            if (imageSize <= 0)
+            { throw new ArgumentOutOfRangeException("imageSize", imageSize, "The image size must be greater than 0."); }
+            return imageSize.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
